A security profile has no way to answer "does it grant this right?" by itself. Every caller has to filter the profile's detail rows by name on its own, and each one does it slightly differently. If a profile holds the same right name twice, the first row quietly wins, and nothing can report the clash.

The profile should be able to do the following for the detail rows already loaded:
- look up a right by its exact name;
- say whether the right is present;
- return every row that shares a name;
- list its right names;
- list the names that are duplicated.

Existing behaviour and serialization must stay as they are.

The profile exposes its rights only as the raw `SecurityProfileDetails` collection, reached through the relationship manager under `FK_UserTypeDetails_UserTypes` with role `UserTypeDetails`. There is nothing on the profile that knows a detail has a name. The program already reads rights by taking an employee's profile and filtering its details with `sd.Name == ItemName`, then taking the first match. That expression lives outside the profile, and every new place that needs a right would write it again.

The weakness is more than repetition. Because the lookup is a plain first-match, a profile with two detail rows named the same way answers with whichever row the collection yields first. Nobody can tell that the second row exists. The entity's `Saving` override returns `Valid` unconditionally, so nothing at save time catches the clash either. I want the profile to offer the lookup itself and also make duplicates discoverable. That way an editor screen or an import routine can report them instead of living with a silent winner.

I keep this additive. I considered putting a duplicate check into `Saving`. That would change what saving returns for existing data. Its comment states the only save-time rule is the non-null `Notes` check, and I only know `ValidationResults.Valid` from these lines, so I have no honest value to return for a failure. Reporting duplicates through a query method leaves the decision to the caller. It also leaves `Saving`, `Saved` and `Refresh` exactly as they are.

I also considered lookups that convert the detail's value, for instance to a boolean. The profile does not know how values are encoded; the callers rely on a conversion helper from another library. So I stop at returning the detail row itself. The caller then reads its `Value` and converts it as it already does.

The new members are methods, not properties, on purpose. The class is serialized through `DataContract` with `IsReference = true`, and its collection properties carry `XmlIgnore` and `SoapIgnore`. A new public read-only property typed as a list or interface could be picked up by XML serialization or, worse, make the XML serializer refuse the type. Methods take part in none of the serializers. The stored and transmitted shape of the entity stays the same. The new members also do not touch the relationship names, so the association with `SecurityProfileDetail.SecurityProfile` behaves as before.

For matching I use the same test the existing callers use, `sd.Name == name`. For strings that is an ordinal, case-sensitive comparison. A caller that switches from its own filter to the profile's lookup therefore gets the same row for the same name. I do not add case-insensitive matching. Rights are named by code, and a looser match could start granting a right under a misspelled name.

A null name is the one place where I deliberately depart from the bare expression. `sd.Name == null` would match a nameless detail row. Asking the profile for "the right called null" makes no sense, though, so the single lookup returns null for it. The multi-row lookup returns an empty list, and the presence check answers false. The name listings skip nameless rows, since a nameless row is not a right anyone can ask for.

The single lookup uses `FirstOrDefault` over `SecurityProfileDetails`, so it keeps the first-match semantics callers already depend on. The presence check simply tests that lookup for null.

The multi-row lookup returns every row with that name, in the order the collection yields them. That gives a caller the full picture when it suspects a clash.

For the listing of names I want first-appearance order without relying on `Distinct` keeping order, which it does not promise. I therefore walk the rows once with a `HashSet<string>` of names already seen and append unseen names to a list.

For duplicates I group by name with `GroupBy`, which documents that groups come out in order of first appearance. I keep the groups with more than one row and return their keys. All results are materialized into `List<T>` so they are snapshots. A caller that adds or removes detail rows while looking at the result then does not trip over a deferred query running against a collection that changed under it.

This needs `System.Linq` for `FirstOrDefault`, `Where`, `GroupBy`, `Select` and `ToList`. It also needs `System.Collections.Generic` for `List<T>` and `HashSet<T>`. Neither is imported at present, so both usings join the import block. The file's comments also need updating. The header and the class summary describe what the profile offers, and the doc on `SecurityProfileDetails` should point at the lookups, so each gains a short sentence. None of the existing comments becomes false. `Refresh` still has no derived state to reload, because every lookup is computed on each call.

The main edge case is loading. `EntityCollection<T>` only holds the rows that have been loaded or attached. Calling `Load` from inside the lookup would throw on a detached or newly added profile, and it would hide a database round trip inside what looks like a cheap query. So the lookups search only what is loaded, and the doc comments say so plainly. Callers that need the full set load the collection first, as they presumably already do when they read it today.

As an example, take a profile whose loaded details are, in order, `CanEdit`, `CanDelete` and `CanEdit` again.
- Today the callers' filter for `CanEdit` yields the first row's value and gives no sign of the third row.
- With the new members, looking up `CanEdit` gives that same first row, and the presence check is true.
- The multi-row lookup gives both `CanEdit` rows, the first and third.
- The name listing gives `CanEdit`, `CanDelete`.
- The duplicate listing gives just `CanEdit`.
- Looking up `canedit` gives null, because the match is case-sensitive exactly like `==`.
- A profile with no loaded details gives null, false and three empty lists.

Tests should pin down several things:
- the single lookup returns the same row as the callers' existing first-match expression;
- the comparison is case-sensitive;
- a null name returns null or empty and never matches a nameless row;
- the name listing keeps first-appearance order and has no repeats;
- the duplicate listing reports each clashing name once, in first-appearance order;
- the returned lists do not change when the detail collection is modified afterwards.

A serialization round trip through `DataContractSerializer` should also show the same members as before.

@@ -6,8 +6,15 @@
  * RelationshipManager, not through fields. The detail collection is the other end of the same
  * association that SecurityProfileDetail.SecurityProfile uses, so linking a detail from either
  * side affects both.
+ *
+ * The profile can also answer questions about its own rights: it finds detail rows by exact name,
+ * says whether a right is present, lists the right names it holds and reports names that occur on
+ * more than one detail row. These lookups only search detail rows already loaded into the
+ * collection and never go to the database themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -21,7 +28,8 @@
     /// <summary>
     /// IsReference = true lets DataContract serialization handle the cycles between a profile and
     /// its collections, for example profile to detail and back to profile, by writing references
-    /// instead of repeated copies.
+    /// instead of repeated copies. The detail lookups are plain methods rather than properties, so
+    /// none of the serializers picks them up and the serialized shape of the profile is unchanged.
     /// </summary>
     [Serializable, DataContract(IsReference = true), EdmEntityType(NamespaceName = "Callator", Name = "SecurityProfile")]
     public class SecurityProfile : CallatorObject, ICallatorObject
@@ -163,7 +171,8 @@
         /// <summary>
         /// Uses association FK_UserTypeDetails_UserTypes with role UserTypeDetails;
         /// SecurityProfileDetail reaches this profile through the same association under role
-        /// UserTypes.
+        /// UserTypes. To read a single right by name, use the lookups in the Detail Lookup region
+        /// instead of filtering this collection by hand.
         /// </summary>
         [DataMember, EdmRelationshipNavigationProperty("Callator", "FK_UserTypeDetails_UserTypes", "UserTypeDetails"), XmlIgnore, SoapIgnore]
         public EntityCollection<SecurityProfileDetail> SecurityProfileDetails
@@ -271,6 +280,82 @@
     
         #endregion
 
+        #region Detail Lookup
+
+        /// <summary>
+        /// Returns the first loaded detail row whose Name is exactly the given name, or null when
+        /// no row matches. The comparison is ordinal and case-sensitive, the same as comparing the
+        /// names with ==, so it picks the same row as a first-match filter over the collection.
+        /// A null name matches nothing. Rows not yet loaded into SecurityProfileDetails are not
+        /// searched.
+        /// </summary>
+        public SecurityProfileDetail FindDetail(global::System.String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return this.SecurityProfileDetails.FirstOrDefault(sd => sd.Name == name);
+        }
+
+        /// <summary>
+        /// Returns true when at least one loaded detail row carries exactly the given name.
+        /// </summary>
+        public global::System.Boolean HasDetail(global::System.String name)
+        {
+            return this.FindDetail(name) != null;
+        }
+
+        /// <summary>
+        /// Returns every loaded detail row carrying exactly the given name, in collection order.
+        /// More than one row means the profile holds the same right twice; FindDetail only ever
+        /// returns the first of them. A null name gives an empty list. The list is a snapshot and
+        /// does not follow later changes to the collection.
+        /// </summary>
+        public List<SecurityProfileDetail> FindDetails(global::System.String name)
+        {
+            if (name == null)
+            {
+                return new List<SecurityProfileDetail>();
+            }
+            return this.SecurityProfileDetails.Where(sd => sd.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the loaded detail rows without repeats, in the order each name
+        /// first appears. Rows without a name are skipped. The list is a snapshot.
+        /// </summary>
+        public List<global::System.String> GetDetailNames()
+        {
+            List<global::System.String> names = new List<global::System.String>();
+            HashSet<global::System.String> seen = new HashSet<global::System.String>(StringComparer.Ordinal);
+            foreach (SecurityProfileDetail detail in this.SecurityProfileDetails)
+            {
+                if (detail.Name != null && seen.Add(detail.Name))
+                {
+                    names.Add(detail.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each name that occurs on more than one loaded detail row, once, in the order
+        /// the name first appears. Rows without a name are skipped. An empty list means every
+        /// loaded right name is unique. The list is a snapshot.
+        /// </summary>
+        public List<global::System.String> GetDuplicateDetailNames()
+        {
+            return this.SecurityProfileDetails
+                .Where(sd => sd.Name != null)
+                .GroupBy(sd => sd.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing; the profile keeps no derived state that would need reloading.
         /// </summary>
